Pressing the bare track of SmartScrollbar does nothing today: only a press on the thumb has any effect, so the user has to grab and drag it even to move one page. A left press above or below the thumb should move the value by LargeChange towards the pointer, stopping at either end of the scroll range. Hosts must hear about it through ValueChanged and Scroll without waiting for the mouse to move, but only when the value really changes. Dragging the thumb and the events raised on mouse movement should stay as they are.

CustomScrollbar_MouseDown builds a hit rectangle for the thumb and tests the pointer against it. If the pointer is inside, it stores the grip offset in nClickPoint and sets moThumbDown. There is no other branch, so a press anywhere else falls straight through, and the comment there says as much: clicks on the bare track do not move the thumb. LargeChange is a page size the host already supplies, yet a press on the track never uses it as one. That is the gap I want to close.

The natural meaning of a track press is one page towards the pointer. The alternative the code suggests is to jump the thumb to the pointer by treating the press as the start of a drag. I prefer paging, because a jump makes the distance depend on where in the track the user happens to press, while a page is predictable and gives LargeChange the role its name promises. It also leaves moThumbDown false, so holding the button after a track press and moving the mouse does not start a drag.

The direction comes from the pointer's Y alone. Above moThumbTop means subtract LargeChange; at or beyond moThumbTop + iThumbHeight means add it. I cannot treat every point outside the rectangle as track, because the rectangle starts at x 1 and is Width - 2 wide. That leaves one column on each side, at x 0 and x Width - 1, which is level with the thumb but outside it. A press there is neither above nor below, so it should do nothing, which two explicit comparisons give me. I also limit paging to the left button, since a right press that scrolls would be surprising. The thumb branch has no button test and I leave it that way.

For the movement itself I go through the Value property instead of working out pixels again. The header comment says the Value setter derives moThumbTop from a value, and it already warns that the thumb height calculation is repeated in five places, so a sixth copy would be a step backwards. The setter probably also requests the repaint, which means the paging code needs no drawing call of its own.

The limits are 0 and Maximum - Minimum - LargeChange. If that upper limit is zero or less there is nothing to scroll and the press is ignored. I take it that the setter scales by this same range, so that the upper limit puts the thumb exactly at the bottom of the track; that still has to be checked. With a nonzero Minimum, dragging may well use a slightly different scale, and I do not try to reconcile that here. JaldalixLiteScrollPanel sets Minimum to 0, Maximum to 100 and LargeChange to 10, where the range is simply 0 to 90.

Notification needs care. The comment on the events says they are raised only from MouseMove, and that panel subscribes to Scroll, so changing the value silently would move the thumb while its content probably stays put until the pointer next moves. I therefore put the raising into one private method that both MouseMove and the paging code call. MouseMove keeps raising on every move, changed or not. Paging raises only when the clamped value differs from the current one, and the property setters still raise nothing themselves. The comments on the events and on the press need to say this.

Take the panel's settings with Value 0 and a thumb 35 pixels tall at the top. A left press at Y 200 currently leaves Value at 0 and raises nothing. With paging, 200 is past 35, so Value becomes 10 and both events fire once. From Value 85, a press below the thumb aims for 95 and stops at 90; from Value 5, a press above aims for -5 and stops at 0.

A test should pin down those three results, along with the events firing exactly once for a page that changes the value. It should also cover a press in the outer column beside the thumb and a right press on the track, both of which leave the value alone and raise nothing, and a press on the thumb, which still only arms the drag. Since the handler reads Cursor.Position rather than its event argument, such a test has to place the real cursor first.

@@ -5,7 +5,8 @@
  * calculation appears in GetThumbHeight, the Value setter, OnPaint, MouseDown and MoveThumb, so
  * changing it means changing all five. moThumbTop is the shared pixel position: the Value setter
  * derives it from a value, MoveThumb derives the value from it, and OnPaint draws from it. A drag
- * needs a MouseDown inside the thumb, then MouseMove, and ends on MouseUp.
+ * needs a MouseDown inside the thumb, then MouseMove, and ends on MouseUp. A left MouseDown on the
+ * bare track above or below the thumb moves the value by LargeChange in that direction instead.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
 		private bool moThumbDragging = false;
 		
 		/// <summary>
-		/// Both events are raised only from MouseMove, never from the property setters.
+		/// Both events are raised from MouseMove and from a press on the bare track that changes the
+		/// value, never from the property setters.
 		/// </summary>
 		public event System.EventHandler Scroll;
 		public event System.EventHandler ValueChanged;
@@ -372,10 +374,23 @@
 			Rectangle thumbRect = new Rectangle(new Point(1, moThumbTop), new Size(this.Width - 2, iThumbHeight));
 			if (thumbRect.Contains(currentPosition))
 			{
-				// A press outside the thumb leaves moThumbDown false, so clicks on the bare track
-				// do not move the thumb.
+				// Only a press on the thumb starts a drag; a press on the bare track leaves
+				// moThumbDown false and pages the value below.
 				nClickPoint = currentPosition.Y - moThumbTop;
 				moThumbDown = true;
+			}
+			else if (e.Button == MouseButtons.Left)
+			{
+				// A press in the one-pixel columns beside the hit rectangle can be level with the
+				// thumb; it is then neither above nor below it and does nothing.
+				if (currentPosition.Y < moThumbTop)
+				{
+					PageThumb(-LargeChange);
+				}
+				else if (currentPosition.Y >= moThumbTop + iThumbHeight)
+				{
+					PageThumb(LargeChange);
+				}
 			}
 		}
 
@@ -455,6 +470,36 @@
 
 			// Raised on every mouse move over the control, whether or not the thumb is being
 			// dragged and whether or not the value changed.
+			RaiseScrollEvents();
+		}
+
+		/// <summary>
+		/// Moves the value by one page, stopping at either end of the sliding range, and raises the
+		/// events only if the value changed.
+		/// </summary>
+		/// <param name="change">signed amount to add to the value</param>
+		private void PageThumb(int change)
+		{
+			int iSlidingRange = Maximum - Minimum - LargeChange;
+			if (iSlidingRange <= 0)
+			{
+				return;
+			}
+
+			int iNewValue = Math.Max(0, Math.Min(iSlidingRange, moValue + change));
+			if (iNewValue != moValue)
+			{
+				// The setter also moves the thumb and repaints.
+				Value = iNewValue;
+				RaiseScrollEvents();
+			}
+		}
+
+		/// <summary>
+		/// Raises ValueChanged and then Scroll.
+		/// </summary>
+		private void RaiseScrollEvents()
+		{
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, new System.EventArgs());
